Clearing the sync history is all or nothing today: every sync and every detail goes, including the last successful sync, which later syncs look up. Callers should also be able to clear history down to a chosen number of the most recent syncs. The last successful sync must always survive, and removed syncs must leave no details behind. The full clear keeps working as it does now.

The present clear runs two unconditional deletes, one on SyncHistory and one on SyncHistoryDetail. That suits a full reset but is a poor way to keep the tables small, because it also removes the row that GetLastSuccessfulSyncAsync searches for. After a clear that query finds nothing, and FirstOrDefault returns null. The sync code reads that result as its prior sync, so losing the row just to tidy up old history probably costs it its reference point.

I want an overload of ClearSyncHistory that takes the number of syncs to keep, and I leave the parameterless one as it is. An optional parameter on the existing method would be shorter, but the class probably satisfies an interface with the parameterless signature, and an extra parameter would break that match. I choose a count over a cut-off date because the count needs only an ordering by snc_d_start, not an assumption about how dates are stored. For the row to protect, I call GetLastSuccessfulSyncAsync instead of repeating its status filter in a second query. That way both always agree on which sync counts as the last successful one, and a comment beside that query records the dependency.

Take five syncs with row ids 1 to 5, started in that order, where only 2 succeeded. The present clear leaves no rows, and the last successful sync is then null. With a keep count of 2, the new overload keeps 5 and 4 as the most recent and 2 as the last success, and deletes 1 and 3. If 5 had succeeded as well, it would be both recent and the last success, so only 4 and 5 would remain. The count is therefore a number of recent rows, with at most one older row kept on top.

A few inputs need care. With a count of 0, only the last successful sync stays. When nothing has ever succeeded, the protected id falls back to 0, which should match no saved row, so only the recent ones stay. SQLite treats a negative limit as no limit, so a negative count removes no syncs; that is the harmless direction, and I state it in the doc comment instead of throwing. Both values placed into the SQL text are numeric, so formatting them in directly is fine and keeps to the single-string form of ExecuteAsync already used here.

The detail delete removes every detail whose parent is no longer in SyncHistory, and it runs after the parent delete. There is still no transaction around the two statements, but a failure between them only leaves orphans that the next trim picks up. A test should pin down the five-sync example with details on each row, the counts 0 and -1, and a history with no success. It should also check that the parameterless clear still empties both tables.

@@ -577,6 +577,33 @@
             await Db.Connection.ExecuteAsync("delete from SyncHistory");
             await Db.Connection.ExecuteAsync("delete from SyncHistoryDetail");
         }
+
+        /// <summary>
+        /// Trim the sync history to the most recent entries. The last successful sync is always
+        /// kept, even when it is older than the entries that are retained.
+        /// Datasource: INTERNAL
+        /// </summary>
+        /// <param name="keepCount">Number of most recent syncs to keep; a negative value keeps them all</param>
+        /// <returns></returns>
+        public async Task ClearSyncHistory(int keepCount)
+        {
+            // Saved rows never have the id 0, so 0 protects nothing when no sync has succeeded.
+            var lastSuccess = await GetLastSuccessfulSyncAsync();
+            var lastSuccessId = lastSuccess == null ? 0 : lastSuccess.snc_i_row_id;
+
+            // "Most recent" means the latest start time, the order the Sync History screen uses.
+            await Db.Connection.ExecuteAsync(string.Format(
+                @"delete from SyncHistory
+                   where snc_i_row_id <> {0}
+                     and snc_i_row_id not in (select snc_i_row_id from SyncHistory order by snc_d_start desc limit {1})",
+                lastSuccessId, keepCount));
+
+            // Details are removed by missing parent, so any left over from an earlier failed
+            // clear are removed as well.
+            await Db.Connection.ExecuteAsync(
+                @"delete from SyncHistoryDetail
+                   where snd_i_snc_i_row_id not in (select snc_i_row_id from SyncHistory)");
+        }
         #endregion
 
         #region GetLastSuccessfulSyncAsync
@@ -589,7 +616,8 @@
             ZenleLin.Models.Sync.SyncHistory retval;
 
             // The status match ignores case, the row with the latest end time wins, and limit 1
-            // returns at most one row.
+            // returns at most one row. ClearSyncHistory(int) calls this method to find the row it
+            // must not trim.
             var results = await Db.Connection.QueryAsync<ZenleLin.Models.Sync.SyncHistory>("select * from SyncHistory where snc_c_status = 'Success' collate nocase order by snc_d_end desc limit 1");
             // The result is the default value when no successful sync exists.
             retval = results.FirstOrDefault();
